The workspace container builds its workspace panel the first time the panel is read and then keeps that panel for as long as the container lives. Anything the panel takes from the panel settings while it is being built is therefore fixed at that moment, and the only way to apply later settings is to replace the whole container. Allow the panel to be built afresh on request, tell interested parties when it has been swapped, and let the requester get hold of the old panel to clean it up. Containers that never ask for this must behave as today.

WorkspacePanelViewModel is a lazy property. When workspacePanelViewModel is null it wraps workspacePanelSettings in a new WorkspacePanelParameters, calls workspacePanelProvider and stores the result. From then on the null-coalescing expression returns the stored object and the factory is never reached again. That is right for ordinary reads, since a view asking twice should not get two panels, but it also means the parameters are produced exactly once per container.

The gap shows when the panel settings change after that first read. If the panel copies values out of its parameters while it is constructed, which is probable but has to be checked in the panel itself, the new values never arrive. The container holds both ingredients for a fresh panel, the factory and the settings, yet offers no way to use them a second time. A caller would have to create another container and carry every other child view model along just to refresh one of them.

I want an explicit public method, RebuildWorkspacePanel, rather than anything automatic. Reacting to settings changes inside the container would need a change notification from IWorkspacePanelSettings, and I have no evidence that it has one. Creating a panel on every read would apply new settings too, but it would break the promise that repeated reads give the same instance. An explicit request leaves the timing with whoever knows that the settings have changed.

The simplest version would clear the field and let the next read build the replacement. I prefer to build first and swap afterwards. If the factory throws, the exception reaches the caller while the field still holds the working panel, so the container is not left empty by a failed refresh. The cost is that two panels exist for a short while. If a panel claims something exclusive in its constructor that could matter, so it is worth checking, but losing a good panel to a failed build seems the worse outcome.

Whoever already holds the old panel has to learn that it is stale. I add a plain EventHandler event called WorkspacePanelViewModelChanged, following the platform's convention of naming such an event after its property. It is raised after the field has been assigned, so a handler that reads WorkspacePanelViewModel gets the new panel. The first lazy build raises nothing, because nobody can hold an earlier panel then, and a getter that fires events would surprise its readers. If the base class already has its own property notification, a view bound through that may need it raised as well; that still has to be checked.

The old panel may hold subscriptions or other resources, and the container cannot tell whether it owns their lifetime, because the instance comes from an injected factory. Disposing it here would be a guess. Returning it from the method leaves the decision with the requester, and because the handlers run before the method returns, they have had their chance to move to the new panel before anyone tears down the old one.

Two cases end without a swap. If no panel has been built yet, the method returns null and does not call the factory, since the first read will use the settings of that moment anyway; building early would only undo the laziness. If the factory hands back the very instance that is already stored, the method also returns null and stays silent. Returning that object as the old panel would invite the caller to clean up the one still in use.

Take a container whose factory returns P1 and then P2. Under the present lines, reading the property, changing the settings and reading again gives P1 both times, with one factory call. Under the new lines that sequence gives the same result as long as nobody asks for a rebuild. With RebuildWorkspacePanel called between the reads, the call returns P1, the event fires once, the second read gives P2 and the factory has run twice. Calling it before any read returns null, fires nothing, and the following read still gives P1 from the first factory call.

Both paths need the same construction, so I move the factory call into a private CreateWorkspacePanelViewModel, which the getter and the rebuild share; the parameters cannot drift apart that way. Several comments say that the panel is built only on first read, or that later reads never see another instance, and those have to mention the rebuild. The constructor signature stays as it is, which matters because Program.cs registers the concrete class with the container. The method is available on the class only; putting it on IAcmWorkspaceContainerControlViewModel is a separate step if callers hold the interface.

Tests should use a counting factory and pin down the two sequences above. They should also cover a factory that throws on its second call, where the property must still return P1 and no event may fire, and a factory that always returns the same object, where the rebuild must give null without an event. A final check is that a handler reading the property during the event sees P2 and not P1.

@@ -4,8 +4,9 @@
  * panel to what the base container class handles. The selected-workspace service, navigation, menu
  * control, workspace control service and general user settings go straight to the base
  * constructor. The other dependencies are kept here and exposed unchanged as read-only properties.
- * Only the workspace panel view model is built here, on first read, from the injected factory and
- * the panel settings.
+ * Only the workspace panel view model is built here, from the injected factory and the panel
+ * settings: on first read, and again when RebuildWorkspacePanel is called after that. A swap is
+ * announced through WorkspacePanelViewModelChanged.
  */
 using System;
 
@@ -32,12 +33,14 @@
         private readonly IReconnectionControlViewModel reconnectionControlViewModel;
         private readonly INotificationCounterControlViewModel notificationCounterControlViewModel;
         /// <summary>
-        /// Factory that turns panel parameters into a panel view model; it is called from
-        /// WorkspacePanelViewModel only while no panel is cached.
+        /// Factory that turns panel parameters into a panel view model; it is called when
+        /// WorkspacePanelViewModel is read while no panel is cached, and when RebuildWorkspacePanel
+        /// replaces a cached panel.
         /// </summary>
         private readonly Func<WorkspacePanelParameters, IWorkspacePanelViewModel> workspacePanelProvider;
         /// <summary>
-        /// Cached panel view model; it stays null until WorkspacePanelViewModel is first read.
+        /// Cached panel view model; it stays null until WorkspacePanelViewModel is first read, and
+        /// RebuildWorkspacePanel swaps it for a new one.
         /// </summary>
         private IWorkspacePanelViewModel workspacePanelViewModel;
 
@@ -69,6 +72,12 @@
             NotificationAreaControlViewModel = notificationAreaControlViewModel;
         }
 
+        /// <summary>
+        /// Raised after RebuildWorkspacePanel has put a new panel in place, so that a handler reading
+        /// WorkspacePanelViewModel gets the new panel. The first, lazy build does not raise it.
+        /// </summary>
+        public event EventHandler WorkspacePanelViewModelChanged;
+
         public IWorkspaceToolBarControlViewModel WorkspaceToolBarControlViewModel => workspaceToolBarControlViewModel;
 
         public IWorkspaceFlyoutBarViewModel WorkspaceFlyoutBarViewModel => workspaceFlyoutBarViewModel;
@@ -78,15 +87,46 @@
         public IReconnectionControlViewModel ReconnectionControlViewModel => reconnectionControlViewModel;
 
         /// <summary>
-        /// The first read wraps the panel settings in WorkspacePanelParameters, invokes the factory
-        /// and stores the result. Every later read returns that stored instance without calling the
-        /// factory again.
+        /// The first read builds the panel and stores the result. Every later read returns the stored
+        /// instance without calling the factory again, until RebuildWorkspacePanel replaces it.
         /// </summary>
         public IWorkspacePanelViewModel WorkspacePanelViewModel => 
-            workspacePanelViewModel ?? (workspacePanelViewModel = workspacePanelProvider.Invoke(new WorkspacePanelParameters(workspacePanelSettings)));
+            workspacePanelViewModel ?? (workspacePanelViewModel = CreateWorkspacePanelViewModel());
 
         public INotificationCounterControlViewModel NotificationCounterControlViewModel => notificationCounterControlViewModel;
 
         public INotificationAreaControlViewModel NotificationAreaControlViewModel { get; private set; }
+
+        /// <summary>
+        /// Builds a new panel from the panel settings and puts it in place of the current one. If no
+        /// panel has been built yet, nothing happens and the first read builds it as usual.
+        /// </summary>
+        /// <returns>
+        /// The panel that was replaced, for the caller to clean up, or null if none was replaced.
+        /// </returns>
+        public IWorkspacePanelViewModel RebuildWorkspacePanel()
+        {
+            var previousPanel = workspacePanelViewModel;
+            if (previousPanel == null)
+            {
+                return null;
+            }
+
+            // Build before swapping, so that the current panel stays in place if the factory throws.
+            var newPanel = CreateWorkspacePanelViewModel();
+            if (ReferenceEquals(newPanel, previousPanel))
+            {
+                return null;
+            }
+
+            workspacePanelViewModel = newPanel;
+            WorkspacePanelViewModelChanged?.Invoke(this, EventArgs.Empty);
+            return previousPanel;
+        }
+
+        private IWorkspacePanelViewModel CreateWorkspacePanelViewModel()
+        {
+            return workspacePanelProvider.Invoke(new WorkspacePanelParameters(workspacePanelSettings));
+        }
     }
 }
